Oxygen buildings pay out slightly less often than their stated period, and the shortfall grows as frames get longer. Oxygen income should average one payout per period whatever the frame rate, so that slower machines do not leave the player with less oxygen.

While a level is running, each frame either adds Time.deltaTime to _additionTimer or grants oxygen, never both. Two pieces of time are lost on every payout: the granting frame's own duration, because that branch adds nothing, and whatever the timer has gathered beyond additionRate, because it goes back to 0f. Both losses scale with frame length, so the real interval is always somewhat longer than the period and stretches as the frame rate drops.

I count every running frame first, then test the total against the period, and on a payout subtract the period instead of zeroing the timer. Merely moving the addition ahead of the test would recover the granting frame but still throw away the overshoot. A plain subtraction has its own trap: additionRate is read afresh each frame and probably shrinks under a speed bonus, so a timer that is nearly full for the old period could hold several seconds beyond the new one and bring the next payout far too early. I therefore cap the carried time at the current frame's Time.deltaTime. With a steady period and ordinary frames the remainder is always smaller than that, so the cap only acts when the period drops.

With 0.3 s frames and a 10 s period, the present code reaches 10.2 after 34 frames, pays on the 35th and starts from zero, so the second payout falls on the 70th. With the change it pays on the 34th frame, keeps 0.2, and pays again on the 67th at 10.1. If the timer stands at 9 and the period falls to 5, the next 0.3 s frame pays and carries 0.3 rather than 4.3.

A frame still makes at most one payout, and the amount is still the rounded production. Players do receive slightly more oxygen over a long level, which is the intent, though level balance deserves a look. A test should pin payouts on frames 34 and 67 for the case above, and the capped carry when the period shortens. The comment describing the dropped 0.2 becomes false, so it is rewritten, and the file header mentions the carry-over.

@@ -3,8 +3,9 @@
  * production and period for a level, rebuilds the upgrade button's info and price, and passes a
  * zero-based level to the base class, while _internalLevel holds the one-based level the menu
  * works with. Start must set maxLevelInternal before calling Upgrade, since the button is disabled
- * by comparing against it. Update polls a timer that grants the rounded production each period,
- * and a delayed setup aims the oxygen effect at the HUD.
+ * by comparing against it. Update polls a timer that grants the rounded production each period
+ * and carries the time past the period into the next one, and a delayed setup aims the oxygen
+ * effect at the HUD.
  */
 using UnityEngine;
 
@@ -312,15 +313,17 @@
 			if(!stateController.levelStarted) {
 				return;
 			}
-			// Time builds up until it reaches the period, and the granting frame adds none. With
-			// 0.3 s frames and a 10 s period the total reaches 10.2 after 34 frames, oxygen is
-			// granted on the 35th, and the 0.2 overshoot is dropped.
-			if(_additionTimer < additionRate) {
-				_additionTimer += Time.deltaTime;
-			} else {
+			// Every frame counts, and time past the period carries over. With 0.3 s frames and a
+			// 10 s period the total reaches 10.2 on the 34th frame, oxygen is granted in that
+			// frame, and 0.2 goes toward the next period.
+			_additionTimer += Time.deltaTime;
+			float period = additionRate;
+			if(_additionTimer >= period) {
 				// Production of 12.4 grants 12.
 				int addition = Mathf.RoundToInt(oxygenAddition);
-				_additionTimer = 0f;
+				// If the period has just become shorter, the timer can be far past it, so at most
+				// one frame of time is carried.
+				_additionTimer = Mathf.Min(_additionTimer - period, Time.deltaTime);
 				if(oxygenEffect != null) {					
 					oxygenEffect.Play(addition);					
 				}
